The Bonoloto results screen cannot recover from a failed fetch. If the request for the draw throws, the exception leaves the async OnCreate while the progress dialog, which cannot be cancelled, is still up, and the app is left stuck or crashes. If the service returns nothing, the screen just closes with no word to the user. Instead, every failed or empty fetch should close the progress dialog and tell the user the draw could not be loaded, offering a retry or a way out. Draws that do load should look exactly as they do now.

Today everything happens in one async OnCreate. It finds the views and reads "sorteoID" from the Intent, falling back to the literal "Error". It then shows the ProgressDialog with SetCancelable(false), awaits _service.ObtenerSorteo(codigo_sorteo), dismisses the dialog, and branches on whether escrutinio is null. In the null branch it calls Finish() and nothing more.

There are two real gaps. The await has no try around it, so if ObtenerSorteo throws (a network failure is the obvious case) the exception leaves an async void method. pr.Dismiss() is never reached, and the dialog cannot be cancelled. On Android an unhandled exception from an async void method is probably rethrown on the UI thread's context and takes the process down. Even if it did not, the user would be left behind a modal spinner. The second gap is milder: a null result closes the screen silently, so the user is dropped back on the previous screen with no clue why.

What I want is one path for the failed fetch. The exception is caught and the progress dialog always closes. Then the user gets an AlertDialog saying the escrutinio is not available, with "Reintentar" and "Cerrar" buttons. Cerrar calls Finish(), which is what the null branch does now, so a user who declines the retry ends exactly where they end today. Reintentar runs the same fetch again.

A retry means the fetch has to live somewhere it can be called again, not inline in OnCreate. So I split it out. OnCreate keeps the view lookups, the service creation, the ProgressDialog construction and the reading of the extra. It stores the draw id in a new field, codigo_sorteo, and awaits a new async Task method, CargarEscrutinio. That method sets the dialog message, shows it, does the guarded fetch, dismisses, and then either fills the views or asks about a retry. I return Task rather than void so OnCreate's await really waits, and so the button handler can await it too. That needs System.Threading.Tasks imported.

One thing falls out nicely. The method body sits at the same indentation the OnCreate body had, so the whole block that builds the two titles, fills the six numbers plus reintegro and complementario, and binds the EscrutinioAdapter stays byte for byte where it is. Only the final else changes: instead of Finish() it calls PreguntarReintento(error). Moving the rendering into a separate method would have re-indented about forty lines for no behavioural gain, so I leave it inside the fetch method.

The guarded fetch keeps a local bool error, set only in the catch, which also forces escrutinio to null. The existing "if (escrutinio != null) fecha = ..." line stays right after it, so fecha is still set only when there is a draw. pr.Dismiss() now runs on all three outcomes, which are a result, null and a throw. The comment above it claimed the dismiss came before "either Finish or the views are filled"; that is no longer the pair of outcomes, so I reword it. I use the flag only to choose the message. With a throw I say the connection failed; with null I say the draw's escrutinio was not found. The service probably returns null for an unknown id, so that wording is the likelier one there, though I have not confirmed what ObtenerSorteo does internally.

I considered treating null as final and offering a retry only after an exception. But a null may also come from a transient failure swallowed inside the service, and the cost of offering the retry there is just one extra tap before Cerrar. Keeping both failure kinds on the same prompt is simpler and matches the task.

I also considered letting the user cancel the progress dialog instead. That would leave the request running with nothing to receive it, and it would not fix the unhandled exception anyway. The catch is what solves the crash; the prompt is what solves the dead end.

The AlertDialog is built with AlertDialog.Builder from Android.App, already imported. I set SetCancelable(false) on it so back does not leave the screen half empty with neither data nor a decision. The Reintentar button's handler is an async lambda awaiting CargarEscrutinio. That is an async void delegate, but every path inside CargarEscrutinio now catches the fetch failure, so nothing from the fetch escapes it. CalendarioUtils.ObtenerFechaDatetime stays outside the try, as today, because it deals with parsing a result that did arrive and I do not want to hide a bad date behind a "could not connect" message.

Retrying reuses the same ProgressDialog: pr.Show() after a Dismiss() is fine. SetMessage and SetCancelable are called each time inside the method, which is harmless, and it keeps the dialog setup next to the Show. escrutinio is a plain field overwritten on each attempt and fecha on each attempt that returns a draw, so an earlier null cannot leak into a later success. _service is still created once per OnCreate, so the retries go through the same instance.

Two examples. Say the fetch for "1234" throws. Today the dialog "Obteniendo escrutinio" stays on screen and the exception escapes OnCreate. With the change, the catch sets error to true, the dialog is dismissed, and a prompt titled "Escrutinio no disponible" appears with the connection message. Reintentar shows the progress dialog again and repeats the request. Now say the Intent lacks the extra, so codigo_sorteo is "Error", and the service probably returns null for it. Today the screen closes at once. With the change the prompt appears with the not-found message, and Cerrar closes the screen just as before. The "Error" fallback itself stays; its comment remains accurate because the field still receives that literal and passes it to the service.

A successful draw, such as one dated day 7, month 3, year 2021 with six numbers, goes through exactly the same lines as today. It gets the "Sorteo 7 de ..." title, the weekday title, the numbers, and the adapter with third argument 1. The short-result branch that calls Finish() yet still binds the adapter is untouched, and its comment stays true. Callers only build an Intent with the ResultsBonoloto type and a "sorteoID" extra, and nothing about that contract changes.

The remaining comments need adjusting. The file header says a null result closes the screen and that all work happens in the single OnCreate. Both stop being true, so the header now describes the retry prompt and the split between OnCreate and the fetch. The escrutinio field comment gains "or the request fails". I add a short summary on the new field and on each new method.

A test should pin down four things. A throwing ObtenerSorteo leaves the progress dialog dismissed and the retry prompt showing. Reintentar calls the service again with the same codigo_sorteo. Cerrar finishes the activity. A non-null result with six numbers fills the views exactly as before, with no prompt shown.

@@ -2,11 +2,12 @@
  * Shows one draw result. OnCreate reads the draw id from the launching Intent and fetches the draw
  * through JuegosService while a progress dialog the user cannot cancel is up. It then fills the
  * two date titles, six number views, reintegro and complementario, and binds the premios list to
- * an EscrutinioAdapter. A null result, or one without six numbers and auxiliary values, closes the
- * screen. All work happens in the single async OnCreate, so the view fields are found before the
- * await and filled after it.
+ * an EscrutinioAdapter. A null result or a failed request shows a prompt to try again or close the
+ * screen; a result without six numbers and auxiliary values closes it. OnCreate finds the view
+ * fields and keeps the draw id, and the fetch, which may run again from the prompt, fills them.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -30,13 +31,17 @@
         /// </summary>
         static IJuegosService _service;
         /// <summary>
-        /// The fetched draw; it stays null when the service returns nothing.
+        /// The fetched draw; it stays null when the service returns nothing or the request fails.
         /// </summary>
         RalsaRex.Models.Resultados escrutinio;
         /// <summary>
         /// Set only when escrutinio is non-null, and read only in that same branch.
         /// </summary>
         DateTime fecha;
+        /// <summary>
+        /// Draw id read from the launching Intent, kept so a failed fetch can be requested again.
+        /// </summary>
+        string codigo_sorteo;
 
         private ListView listView;
 
@@ -86,18 +91,37 @@
 
             // A missing extra becomes the literal "Error", which is still passed to the service as
             // the draw id instead of ending the screen here.
-            string codigo_sorteo = Intent.GetStringExtra("sorteoID") ?? "Error";
+            codigo_sorteo = Intent.GetStringExtra("sorteoID") ?? "Error";
 
+            await CargarEscrutinio();
+        }
+
+        /// <summary>
+        /// Fetches the draw behind the progress dialog and fills the views. A null result or a
+        /// failed request does not close the screen at once: the user is asked whether to try
+        /// again or leave.
+        /// </summary>
+        async Task CargarEscrutinio()
+        {
             pr.SetMessage("Obteniendo escrutinio");
             pr.SetCancelable(false);
             pr.Show();
 
-            escrutinio = await _service.ObtenerSorteo(codigo_sorteo);
+            bool error = false;
+            try
+            {
+                escrutinio = await _service.ObtenerSorteo(codigo_sorteo);
+            }
+            catch (Exception)
+            {
+                escrutinio = null;
+                error = true;
+            }
             if (escrutinio != null)
                 fecha = CalendarioUtils.ObtenerFechaDatetime(escrutinio.fecha);
 
-            // Reached on both outcomes of the fetch, so the dialog is closed before either Finish
-            // or the views are filled.
+            // Reached on every outcome of the fetch, including a failed request, so the dialog is
+            // closed before the retry prompt is shown or the views are filled.
             pr.Dismiss();
 
             if (escrutinio != null)
@@ -140,9 +164,28 @@
             }
             else
             {
-                Finish();
+                PreguntarReintento(error);
             }
 
         }
+
+        /// <summary>
+        /// Asks whether to fetch the draw again. Cerrar ends the screen, as a null result did
+        /// before; Reintentar repeats the whole fetch with the same draw id.
+        /// </summary>
+        void PreguntarReintento(bool error)
+        {
+            string mensaje = error
+                ? "No se ha podido conectar para obtener el escrutinio."
+                : "No se ha encontrado el escrutinio de este sorteo.";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Escrutinio no disponible")
+                .SetMessage(mensaje)
+                .SetCancelable(false)
+                .SetPositiveButton("Reintentar", async (sender, args) => await CargarEscrutinio())
+                .SetNegativeButton("Cerrar", (sender, args) => Finish())
+                .Show();
+        }
     }
 }
